The XML-RPC text built for the iPhone client declares iso-8859-1, but string values go out with every character as it is. Characters beyond U+00FF, such as CJK titles, other scripts or emoji, cannot be represented in that encoding. Control characters that XML 1.0 forbids also reach the document, so one odd title can make the whole response unparseable. Member names are not escaped at all. Every value and name written into the response should be legal XML that fits the declared encoding. Output that is valid today must stay exactly the same.

The serializer writes string values through `SecurityElement.Escape`. That call replaces `<`, `>`, `&`, `"` and `'` with entities and does nothing else. The comment in `InitializeMetadata` says so plainly: escaped text is not re-encoded, and non-ASCII characters pass through unchanged. The XML declaration right below that comment promises iso-8859-1, and the comment calls it the code page the metadata is stored in. Any character above U+00FF therefore produces a document that contradicts its own declaration. When the string is encoded into that code page, such characters are probably turned into question marks or rejected. If the text is kept as it is, a strict parser will decode it with the wrong charset.

There is a second gap. XML 1.0 forbids most C0 control characters (everything below U+0020 except tab, line feed and carriage return), lone surrogates, and U+FFFE and U+FFFF. They are illegal even as character references. `SecurityElement.Escape` leaves them alone. A stray `\u0001` in a title from a badly imported source makes the whole methodResponse malformed, and the client then loses the entire cookie, not just one field.

Member names are written raw, as the header comment admits. Today the names are constants such as "URL", "type", "time" and "episode", so nothing breaks. Still, a name is text inside an element exactly like a value, and it should go through the same rules so the serializer cannot emit invalid XML through any of its text-taking methods.

I want one private static helper that does all of this, used by `AddArrayStringValue`, `AddStringMember` (for both name and value) and `AddIntMember` (for the name). The helper first calls `SecurityElement.Escape` as the code does today, which keeps the five entities exactly as they are written now. It then walks the escaped string once:
- A high surrogate followed by a low surrogate becomes a single hexadecimal reference to the combined code point, via `char.ConvertToUtf32`.
- Any other surrogate, U+FFFE, U+FFFF, and control characters other than tab, line feed and carriage return become `?`.
- Characters above U+00FF become `&#x...;`.
- Everything else is copied.

Escaping first and then post-processing is safe, because the entities `SecurityElement.Escape` produces are pure ASCII and pass through the loop untouched.

I considered replacing `SecurityElement.Escape` entirely with a hand-written switch. That would duplicate the five-entity mapping and risk small differences from the current output. Keeping the existing call and layering on top of it means a string made only of legal Latin-1 characters comes out byte for byte identical to today. That matters because the client parses these cookies and may compare them.

I also considered encoding the whole document to iso-8859-1 bytes inside `GetSerialData`. That would change the return type or push the problem to callers. It would also still lose characters instead of preserving them. Numeric character references are the standard XML way to carry any Unicode character in a narrow encoding. Every conforming parser decodes them back to the original text, so the protocol and the stored format do not change.

For the forbidden characters, dropping them silently would shorten strings without a trace. A visible `?` is what an encoder would produce anyway. References are not an option there, since `&#x1;` is itself illegal in XML 1.0. The mask is deliberately narrow: tab, line feed and carriage return stay, and so does everything from U+0020 through U+00FF, including é and the other Latin-1 letters.

Null handling must stay as it is. `SecurityElement.Escape(null)` returns null, and `string.Format` renders that as an empty element. The helper returns `string.Empty` for a null escape result, so `<value><string></string></value>` still appears for a null value. A null name still gives an empty `<name>` element. The doc comment on `AddArrayStringValue` mentions `SecurityElement.Escape` and the null-to-null path, so it needs rewording. The file header and the `InitializeMetadata` comment both become false and have to be corrected too.

Here are some examples, old result then new result:
- "a<b" gives "a&lt;b" both before and after.
- "Café" keeps é (U+00E9) unchanged both before and after.
- "東京" is written raw today; it becomes "&#x6771;&#x4EAC;".
- An emoji such as U+1F600 arrives as the pair D83D DE00. Today it is written raw; after the change it becomes "&#x1F600;", not two illegal surrogate references.
- "x\u0001y" is malformed today and becomes "x?y".

Tests should pin down several things:
- ASCII and Latin-1 values are unchanged, including the five entities.
- A CJK string yields the exact references above.
- A supplementary character yields one reference.
- A lone high surrogate at the end of a string and a lone low surrogate both yield `?`.
- Tab and newline survive.
- Null still gives an empty string element.
- A full cookie built the way the movie and episode serializers build it parses with a standard XML reader, and round-trips non-Latin-1 titles intact.

@@ -2,8 +2,8 @@
  * Builds XML-RPC methodResponse text by appending tags to a single StringBuilder, for the queue
  * items' SerializeForIPhone. Callers start with InitializeMetadata, open and close value, array,
  * data, struct and member tags in matching order, end with FinalizeMetadata and then read
- * GetSerialData. Nothing checks that the tags balance. Values are escaped, while member names are
- * written exactly as given.
+ * GetSerialData. Nothing checks that the tags balance. Values and member names are escaped so that
+ * the text is legal XML and every character outside iso-8859-1 is written as a character reference.
  */
 using System;
 using System.Text;
@@ -18,7 +18,8 @@
 		internal void InitializeMetadata()
 		{
 			// The header declares iso-8859-1, the code page the metadata is stored in; escaped text
-			// is not re-encoded here, so non-ASCII characters in values pass through unchanged.
+			// keeps characters up to U+00FF as they are and writes every other character as a
+			// numeric character reference, so the whole document fits that code page.
 			_builder.Append("<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><methodResponse><params><param>");
 		}
 		internal void FinalizeMetadata()
@@ -33,6 +34,45 @@
 		internal SerialDataForIPhone()
 		{
 			_builder = new StringBuilder();
+		}
+		
+		/// <summary>
+		/// SecurityElement.Escape replaces the five XML special characters with entities. On top of
+		/// that, characters above U+00FF become numeric character references, a surrogate pair
+		/// becoming one reference to its code point, and characters XML 1.0 forbids outright
+		/// (control characters other than tab, line feed and carriage return, unpaired surrogates,
+		/// U+FFFE and U+FFFF) become '?'. A null value escapes to an empty string.
+		/// </summary>
+		private static string EscapeText(string value)
+		{
+			string escaped = SecurityElement.Escape(value);
+			if(escaped == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder result = new StringBuilder(escaped.Length);
+			for(int i = 0; i < escaped.Length; i++)
+			{
+				char c = escaped[i];
+				if(char.IsHighSurrogate(c) && i + 1 < escaped.Length && char.IsLowSurrogate(escaped[i + 1]))
+				{
+					result.AppendFormat("&#x{0:X};", char.ConvertToUtf32(c, escaped[i + 1]));
+					i++;
+				}
+				else if(char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF' || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+				{
+					result.Append('?');
+				}
+				else if(c > '\u00FF')
+				{
+					result.AppendFormat("&#x{0:X};", (int)c);
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 		
 		internal void AddValue()
@@ -85,12 +125,12 @@
 		}
 		
 		/// <summary>
-		/// SecurityElement.Escape replaces the five XML special characters with entities. A null
-		/// value escapes to null, which Format writes as an empty string element.
+		/// The value is escaped by EscapeText; a null value escapes to an empty string, which gives
+		/// an empty string element.
 		/// </summary>
 		internal void AddArrayStringValue(string value)
 		{
-			_builder.Append(string.Format("<value><string>{0}</string></value>", SecurityElement.Escape(value)));
+			_builder.Append(string.Format("<value><string>{0}</string></value>", EscapeText(value)));
 		}
 		
 		internal void AddArrayIntValue(Int32 value)
@@ -100,12 +140,12 @@
 		
 		internal void AddStringMember(string name, string value)
 		{
-			_builder.Append(string.Format("<member><name>{0}</name><value><string>{1}</string></value></member>", name, SecurityElement.Escape(value)));
+			_builder.Append(string.Format("<member><name>{0}</name><value><string>{1}</string></value></member>", EscapeText(name), EscapeText(value)));
 		}
 		
 		internal void AddIntMember(string name, Int32 value)
 		{
-			_builder.Append(string.Format("<member><name>{0}</name><value><int>{1}</int></value></member>", name, value));
+			_builder.Append(string.Format("<member><name>{0}</name><value><int>{1}</int></value></member>", EscapeText(name), value));
 		}
 		
 		/// <summary>
